When the picture of an image attachment fails to load, its tile in the attachments grid keeps showing the loading placeholder. The user cannot tell a slow picture from a failed one, and nothing on the screen tries again while that tile stays bound. A failed picture should look clearly different from one still loading. Tapping the grid should open what it opens today, whether taps go to single attachments or to the whole grid, and should also give every failed picture another try. Tiles for other file types should stay as they are.

For an attachment whose FileType is Image, the bind code asks Picasso to load ImageUrl with a placeholder, fit, centre crop and a plain Into on the cell's image view. The placeholder is described there as the image to display before the real one is loaded. No error image is set and no callback is passed, so when a load fails Picasso leaves the placeholder in place and the adapter never learns that anything went wrong.

That makes two quite different states look identical. A picture on its way and a picture that will not arrive both show the placeholder. The only thing that starts another load is another bind of the same position, and a tile that simply stays on screen does not get one. Someone who opens the grid during a short loss of connection keeps looking at placeholders after the connection is back.

The first half of the remedy is small: Picasso's request takes an error image as well as a placeholder. I use the platform's own broken-picture icon, IcMenuReportImage, because it already means this to Android users and needs no new drawable in the project. I write it with the global:: prefix so that it cannot be confused with the app's own Resource class, which the placeholder line uses.

The second half needs memory. The adapter has to know which positions failed, so I keep a set of positions, created in the constructor beside the other fields. Position is a sound key here because the attachments are indexed once in the constructor and the binding works by position. If the adapter ever learns to insert or remove attachments, this set will have to move with them, but nothing in the lines I am working on does that.

The set is filled from a Picasso callback. A small nested class implements ICallback, adds its position on error and removes it on success. It holds the set and the position only, not the adapter or the cell, so a request still in flight does not keep more alive through the callback than it needs. Picasso delivers these callbacks on the main thread, which is also where binding and taps happen, so a plain HashSet is enough.

For the trigger I consider making a tap on a failed tile retry instead of opening the attachment. I reject that. If the picture is permanently gone, the user could then never open that attachment from the grid, which works now. The tap therefore publishes to its subject exactly as before, and the retry follows it. The fragment that builds this adapter hands it both subjects and a flag choosing between them, so both tap modes are in real use and both get the retry.

A tap retries every failed tile, not just the one touched. In the whole-grid mode there is no single attachment to speak of, and in the individual mode a lost connection probably takes down several pictures together. Retrying automatically on a timer is the other candidate, but it would keep sending requests for pictures that may never load, and it needs something to stop it when the screen goes away. A tap is a bounded, deliberate moment.

The retry copies the set to a list, clears the set, and calls NotifyItemChanged for each position. The copy matters because a bind also alters the set, and I do not want the loop to depend on when RecyclerView chooses to rebind. Going through NotifyItemChanged rather than starting the load directly means no cell has to be looked up, and it covers tiles that have scrolled off as well: they are marked stale and get a fresh bind when they return. During the retry the tile shows the placeholder again, which is now the honest signal that something is loading.

Take a grid where position 2 is an image whose download fails. Under the present lines it shows the placeholder, and a tap on position 0 sends model 0 to the tap subject and changes nothing else. Under the new lines the tile at 2 shows the broken picture and the set holds 2. A tap on position 0 still sends model 0, then empties the set and rebinds 2. If that load succeeds, the picture appears and the set stays empty; if it fails, the broken picture returns and 2 is back in the set for the next tap.

Now take a position holding an attachment that is not an image. It goes to the other branch, which picks its thumbnail by file type and gets neither an error image nor a callback. Its position never enters the set, so taps never reload it. When nothing has failed, the retry loops over an empty list and the tap behaves just as it does now.

Some edges are worth settling. The bind takes its position out of the set before it starts the load, so a second tap while a retry is running does not restart it. A late failure from an older request could mark a position whose picture is already fine; the cost is one extra reload on the next tap, and the removal on success tidies up the opposite order. An image with a null address is a separate matter: Picasso sets the placeholder and never calls back, so that tile still shows the placeholder. No download has failed there, and I leave it alone.

A test should pin down the pairing of tap and retry in both modes: with one failed position, a tap sends exactly one value to the right subject and notifies a change for that position only, and a second tap before any new result notifies nothing. A load that fails twice should be retried by each following tap, and one that succeeds should drop out. The callback is easy to exercise alone, since it only needs a set and a position. The look of the error tile at this cell size still has to be checked on a device.

@@ -33,12 +33,19 @@
         /// </summary>
         private readonly bool _enableTapForIndividualAttachment;
 
+        /// <summary>
+        /// Positions of the image attachments whose thumbnail could not be loaded.
+        /// They are loaded again on the next tap.
+        /// </summary>
+        private readonly HashSet<int> _failedThumbnails;
+
         public AttachmentsGridAdapter(IEnumerable<AttachmentModel> attachments, Subject<AttachmentModel> attachmentTapSub, Subject<object> attachmentViewTapSub, bool enableTap)
         {
             _attachments = attachments.IndexedByRow();
             _attachmentTapSub = attachmentTapSub;
             _attachmentViewTapSub = attachmentViewTapSub;
             _enableTapForIndividualAttachment = enableTap;
+            _failedThumbnails = new HashSet<int>();
         }
 
         public override int ItemCount => _attachments.Count;
@@ -75,12 +82,16 @@
             // Load image thumbnail depending on type of attachment
             if (attachmentModel.FileType == FileType.Image)
             {
+                // A new load starts here, so an earlier failure no longer counts
+                _failedThumbnails.Remove(position);
+
                 // Fills in the view so that no blank space
                 Square.Picasso.Picasso.Get().Load(attachmentModel.ImageUrl)
                     .Placeholder(Resource.Drawable.placeholder) // Image to display before the image is loaded
+                    .Error(global::Android.Resource.Drawable.IcMenuReportImage) // Image to display when the load fails
                     .Fit()
                     .CenterCrop()
-                    .Into(vh.Image);
+                    .Into(vh.Image, new ThumbnailCallback(_failedThumbnails, position));
             }
             else
             {
@@ -95,12 +106,13 @@
             }
 
             // Add click listeners - one for the individual attachment
-            // and one for the whole gridView
+            // and one for the whole gridView. Both also retry the failed thumbnails.
             if (_enableTapForIndividualAttachment)
             {
                 vh.Container.SetOnClickListener(new OnClickListener((View v) =>
                 {
                     _attachmentTapSub.OnNext(attachmentModel);
+                    RetryFailedThumbnails();
                 }));
             }
             else
@@ -108,7 +120,48 @@
                 vh.ItemView.SetOnClickListener(new OnClickListener((View v) =>
                 {
                     _attachmentViewTapSub.OnNext(this);
+                    RetryFailedThumbnails();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Binds every cell with a failed thumbnail again, which starts a new load.
+        /// </summary>
+        private void RetryFailedThumbnails()
+        {
+            // Work on a copy, because binding a cell changes the set
+            var positions = new List<int>(_failedThumbnails);
+            _failedThumbnails.Clear();
+
+            foreach (var position in positions)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of whether the thumbnail at a position could be loaded.
+        /// </summary>
+        private class ThumbnailCallback : Java.Lang.Object, Square.Picasso.ICallback
+        {
+            private readonly HashSet<int> _failedPositions;
+            private readonly int _position;
+
+            public ThumbnailCallback(HashSet<int> failedPositions, int position)
+            {
+                _failedPositions = failedPositions;
+                _position = position;
+            }
+
+            public void OnSuccess()
+            {
+                _failedPositions.Remove(_position);
+            }
+
+            public void OnError(Java.Lang.Exception e)
+            {
+                _failedPositions.Add(_position);
             }
         }
     }
